Printing a payment booklet is all or nothing: giving an order code always prints every installment. When one slip is lost or spoiled, the operator has to print the whole booklet again and throw most of the paper away. Allow a booklet to be printed for a chosen range of installments, including "from this one to the last". Slips must keep the number and total they have in the full booklet, so installments sharing a due date need a fixed order. A range that does not fit the order should give a warning and print nothing. Printing by order code alone still covers every installment.

Gerar takes only an order code, and the loop in ImprimirFinanceiro runs from index 0 to the last row that the query on LANC_FIN returns. There is no way to say which installments are wanted. For an order with five installments, replacing the third slip means printing all five. The need comes from the daily use of the paper: a booklet is a set of separate blocks, and a single block can be lost.

The natural unit for the choice is the installment number, because that is what the customer and the operator read on the slip. The comment above the loop gives the form, "1/3", "2/3" and "3/3", where the second figure is the number of rows for the order. That number is the position in the sorted result and not the NRSEQPARC column. So a range has to be expressed in positions, and a reprinted third slip of five must still say "3/5", not "1/1".

That rules out narrowing the query itself, for example with a condition on NRSEQPARC. Fewer rows would come back, so the total after the slash would shrink and the numbering would restart at one. It would also mix two numberings, since the current ordering is by due date and NRSEQPARC may well disagree with it. I keep the query returning the full set and restrict only the loop bounds: QtdeParcelas stays the order's count, and i still stands for the position in the full list.

Using positions as identifiers exposes a gap in the present ordering. The query sorts by DTVENC alone, so two entries with the same due date come back in whatever order the database picks, and that order may differ between two runs. Today this hardly matters because everything is printed together. With a range, asking for installment 2 could yield the slip that was 3 last time. Adding NRSEQPARC as a second sort key settles the ties while due date still leads. This also touches full booklets, but only for entries with equal due dates, whose order is not promised now. A booklet printed earlier with such a tie could still have had the other order, and nothing in this file can recover that.

For the entry point I add a three-argument Gerar with the order code, the first and the last installment, and let the existing one-argument form call it with 1 and UltimaParcela. The order-code form on screen calls Gerar with just the typed code, so that call compiles as before and still means the whole booklet. A setting in the constructor would be the wrong place, because the range belongs to one print job and not to the object that is built once with printer and rates.

UltimaParcela is a public constant with the value 0, meaning "through the last one". Zero is never a real installment number, so it is free for this. It serves the whole-booklet call, and it also lets a caller ask for everything from the fourth slip on without first knowing how many there are. Int32.MaxValue would do for the loop, but it would force the range check to treat a huge number as valid, while I want a typed 9 on a five-installment order to be refused.

The refusal has to come before anything reaches the paper. In Gerar the first visible step is CriaProgresso(10), followed by ImprimirEmpresa, and the installments come only after the client and the salespeople. If the loop discovered a bad range, the header would already be on paper with no installment under it. So VerificaIntervalo runs right after the order code is known to be nonzero and before the progress window is created, and Gerar simply returns when it fails.

The check needs the number of installments, and it must count exactly the rows that the printing will number. I therefore move the query into BuscaParcelas and have both the check and ImprimirFinanceiro call it, so the filter and sort exist in one place. A separate count query would be lighter but would repeat the conditions on IDREF, IDLANCTELAS and TIPOTRANS, and the two could drift apart. A ranged print does read the rows twice, which for the installments of one order is a small price.

Because the rows are read twice, an entry could disappear between the check and the print. The loop's upper bound therefore takes the smaller of the requested last installment and QtdeParcelas, so it cannot run past the result. In that rare case fewer slips come out, which I find acceptable next to an index error in the middle of a print.

The whole-booklet call must not go through the count. At present an order with no matching LANC_FIN rows passes the code test and reaches every print step, and ImprimirFinanceiro just has nothing to loop over. Were the range 1 to 0 validated like any other, that order would now get a warning instead. So VerificaIntervalo accepts that pair at once, without a query. A consequence is that an explicit request for 1 through UltimaParcela behaves as the full booklet, which is what it says.

Take an order with five installments. Gerar with only its code gives blocks 1/5 to 5/5 under the present lines and does so under the new ones. The range 3 to 3 starts the loop at index 2 and ends it there, so only 3/5 prints. The range 4 to UltimaParcela gives 4/5 and 5/5. The range 4 to 9 warns that the order has 5 parcela(s) and prints nothing, and so do 0 to 2 and 4 to 2. Any other range on an order without installments is refused with a count of 0.

Tests should pin those cases against a recording printer and a database substitute, if the types behind them allow one. Two more matter: a full print of an order without installments still reaches the printer, and two entries with equal DTVENC are numbered by NRSEQPARC, whether the booklet is printed whole or in part. The header comment also needs mending, since it describes the checks Gerar makes, and the comment on the query has to mention the second sort key.

@@ -2,7 +2,9 @@
  * Prints a payment booklet for one order through the IT_NF printer object. The booklet has a
  * company header, the order number, the client, the salespeople and then one block per
  * installment, and the paper is advanced at the end. Gerar is the only public entry point: it
- * checks that KCMSW32.dll exists and that the order code is nonzero, then calls the print steps in
+ * prints the whole booklet or, when given a range, only those installments. It checks that
+ * KCMSW32.dll exists, that the order code is nonzero and that the range fits the order, then calls
+ * the print steps in
  * a fixed order. The constructor supplies the connection, printer, advance amount, cash payment
  * code and daily interest rate once, and every step shares them.
  */
@@ -37,6 +39,10 @@
         /// from it.
         /// </summary>
         private Decimal percJuros = 0;
+        /// <summary>
+        /// Passed to Gerar as the final installment, means "through the last one of the order".
+        /// </summary>
+        public const Int32 UltimaParcela = 0;
         
         public clsCarne(Draberix.Database.DatabaseConnection aDatabase, IT_OBJNF.IT_OBJNF aImp, Int32 DualQtdeAvanco, Int32 CodFormaDinheiro, Decimal PercJurosFinanceiro)
         {
@@ -148,17 +154,54 @@
             Imp.IT_NF.LinhaAberta("Pedido........: " + _codpedido.ToString());
         }
 
-        private void ImprimirFinanceiro(Int32 _codpedido)
+        /// <summary>
+        /// Loads all installments of the order. The number of an installment is its position here,
+        /// so the range check and the printing both use this query.
+        /// </summary>
+        private DataSet BuscaParcelas(Int32 _codpedido)
         {
             // Takes only entries for this order with IDLANCTELAS 'P' and TIPOTRANS 'C', sorted by
-            // due date, so installment numbers follow due-date order rather than NRSEQPARC.
-            DataSet result = db.AsDataset("SELECT NRSEQPARC, DTVENC, VLRTITULO, STATUS, CODFORMA FROM LANC_FIN WHERE IDREF = " + _codpedido.ToString() + " AND IDLANCTELAS = 'P' AND TIPOTRANS = 'C' ORDER BY DTVENC ");
+            // due date, so installment numbers follow due-date order. NRSEQPARC only decides
+            // between equal due dates, so that a number means the same installment on every print.
+            return db.AsDataset("SELECT NRSEQPARC, DTVENC, VLRTITULO, STATUS, CODFORMA FROM LANC_FIN WHERE IDREF = " + _codpedido.ToString() + " AND IDLANCTELAS = 'P' AND TIPOTRANS = 'C' ORDER BY DTVENC, NRSEQPARC ");
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false when the range does not fit the order's installments.
+        /// </summary>
+        private Boolean VerificaIntervalo(Int32 _codpedido, Int32 _parcelaInicial, Int32 _parcelaFinal)
+        {
+            // The whole booklet is always accepted, even for an order without installments.
+            if ((_parcelaInicial == 1) && (_parcelaFinal == UltimaParcela))
+                return true;
+
+            Int32 QtdeParcelas = 0;
+            DataSet result = BuscaParcelas(_codpedido);
+            if ((result != null) && (result.Tables.Count > 0))
+                QtdeParcelas = result.Tables[0].Rows.Count;
+
+            Int32 ultima = (_parcelaFinal == UltimaParcela) ? QtdeParcelas : _parcelaFinal;
+            if ((_parcelaInicial < 1) || (_parcelaInicial > ultima) || (ultima > QtdeParcelas))
+            {
+                Msg.Warning("Intervalo de parcelas inválido! O pedido possui " + QtdeParcelas.ToString() + " parcela(s).");
+                return false;
+            }
+            return true;
+        }
+
+        private void ImprimirFinanceiro(Int32 _codpedido, Int32 _parcelaInicial, Int32 _parcelaFinal)
+        {
+            DataSet result = BuscaParcelas(_codpedido);
             if ((result != null) && (result.Tables.Count > 0) && (result.Tables[0].Rows.Count > 0))
             {
                 // The total shown after the slash, e.g. three rows print "1/3", "2/3" and "3/3".
                 Int32 QtdeParcelas = result.Tables[0].Rows.Count;
                 
-                for (int i = 0; i <= result.Tables[0].Rows.Count - 1; i++)
+                // Only the loop is restricted, so the second of three still prints "2/3" when it is
+                // printed alone.
+                Int32 ultima = (_parcelaFinal == UltimaParcela) ? QtdeParcelas : Math.Min(_parcelaFinal, QtdeParcelas);
+
+                for (int i = _parcelaInicial - 1; i <= ultima - 1; i++)
                 {
                     Imp.IT_NF.LinhaAberta(" ");
 
@@ -182,7 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints the booklet with every installment of the order.
+        /// </summary>
         public void Gerar(Int32 codpedido)
+        {
+            Gerar(codpedido, 1, UltimaParcela);
+        }
+
+        /// <summary>
+        /// Prints the booklet with the installments from parcelaInicial to parcelaFinal, both
+        /// included, numbered as in the whole booklet. UltimaParcela as parcelaFinal prints through
+        /// the last one.
+        /// </summary>
+        public void Gerar(Int32 codpedido, Int32 parcelaInicial, Int32 parcelaFinal)
         {
             // Relative path, so the file is looked for in the current working directory.
             if (File.Exists("KCMSW32.dll"))
@@ -190,6 +246,10 @@
                 // Zero is treated as no order, and only a warning is shown.
                 if (codpedido != 0)
                 {
+                    // Checked before anything is printed, so a wrong range wastes no paper.
+                    if (!VerificaIntervalo(codpedido, parcelaInicial, parcelaFinal))
+                        return;
+
                     // Window maximum is 10, independent of how many installments follow.
                     CriaProgresso(10);
 
@@ -197,7 +257,7 @@
                     ImprimirPedido(codpedido);
                     ImprimirCliente(codpedido);
                     ImprimirVendedores(codpedido);
-                    ImprimirFinanceiro(codpedido);
+                    ImprimirFinanceiro(codpedido, parcelaInicial, parcelaFinal);
 
                     FinalizaImpressao();
                 }
